Today an alert stays on screen until someone clicks a button. That suits interactive use, but a host that shows an alert during an unattended or long-running operation has no way to let it dismiss itself, so the whole flow can stall on one dialog. Add an opt-in timeout, settable through a public `AutoDismissTimeout` property before the alert is shown. While the timeout runs, the default button should count down the remaining seconds in its label. When the count ends, that button should be chosen automatically. Any key press or mouse press should stop the countdown and leave the user in control. Callers must be able to tell a timed-out dismissal from a real click. Existing alerts must behave exactly as they do now.

The alert sets its default button in the constructor from `defaultButton`, marking one of `m_LeftButton`, `m_MiddleButton` or `m_RightButton` with `IsDefault`. In `Alert_Loaded` it focuses the first default button it finds and passes it to `Utilities.CheckSnapToDefaultButton`. After that the window only waits: `Button_Click` is the only path that sets `m_DismissButton` and closes the window. No timer or other automatic path reaches it. A caller that shows the dialog during a batch or background job has no way to make it give up, even though the default button is already the safe answer.

What I want is an opt-in timeout that is off by default. I will expose it as a `TimeSpan` property, `AutoDismissTimeout`, with `TimeSpan.Zero` meaning "never". The default field value is zero, so every existing construction keeps its present behaviour. That includes the PDF example, which builds alerts with `WPFAlertButton.Left` and "_OK". The setter rejects negative values. It also rejects values whose seconds would not fit in an `int`, because I count down in whole seconds held in an `int`. The timeout is read only when the window loads. A caller can therefore set it after construction, and an `AlertCreated` handler can set it on the sender, since that event fires inside the constructor, well before `Loaded`.

The natural place to start the countdown is `Alert_Loaded`. That handler has already decided which button is the default and has focused it. I keep its three-branch structure exactly and add a `StartCountdown` call after each `CheckSnapToDefaultButton` call. I could fold the branches into a helper that returns "the default button", but then the utility call would take a differently typed argument than it does today. Keeping the existing calls as they are is the safer choice. When no button is default, the method still returns early, so no countdown starts. An automatic choice without a default button would have to guess, and I do not want that.

One case needs care. The constructor sets `IsDefault` even on a button it has just removed from `m_ButtonPanel` because its text was empty. For example, `defaultButton` Middle with `otherText` "" leaves the middle button out of the panel but still marked as default. `Alert_Loaded` already focuses such a button today, and I leave that alone. The countdown must not click a button the user cannot see, though. `StartCountdown` therefore checks `m_ButtonPanel.Children.Contains(button)` first, using the same check that `DoCopy` already uses for visibility.

For the timing I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can update button content and close the window without marshalling. A `System.Threading.Timer` would need `Dispatcher.Invoke` on every tick for no gain. The starting count is `Math.Ceiling` of the timeout's total seconds, so a 2.5-second timeout shows "3" and dismisses after three ticks. That rounding is simpler to explain than a fractional last tick, and I document it on the property.

The user needs to see that something will happen, so the counting button's label gets a " (N)" suffix. The original label is saved in a field and restored when the countdown stops. The labels carry access-key underscores, like "_OK", and appending text leaves the mnemonic on the first underscore untouched, so Alt+O keeps working. With a 3-second timeout and a Left default of "_OK", the button reads "_OK (3)" when the window loads. It then reads "_OK (2)", then "_OK (1)", and on the third tick the label goes back to "_OK" and the alert closes with `DismissButton` equal to Left. Under the present code the same alert just stays open.

When the count reaches zero, `Countdown_Tick` keeps a reference to the counting button, stops the countdown and sets `m_DismissedByTimeout`. It then calls `Button_Click` with that button as sender. Reusing `Button_Click` matters. It maps the sender to Left, Middle or Right and sets `DialogResult`, falling back to `Close()` when the window was not shown modally. An automatic dismissal therefore returns from `ShowDialog` or closes exactly like a click does. Raising a synthetic click event through the routed-event system would also work, but it needs more types and gains nothing here.

Callers need to tell "the user chose OK" from "nobody answered". So besides `DismissButton`, I add a read-only `DismissedByTimeout`. It is true only when the timer did the choosing. The doc on `DismissButton` currently says the value is valid only after a button click. That becomes false, so I reword it to cover a dismissal by the countdown as well.

Stopping the countdown has to be reliable and idempotent. `StopCountdown` does nothing when no timer is running. Otherwise it stops the timer, unhooks `Tick`, restores the saved label and clears the fields. I call it at the top of `Button_Click`, so a real click during the countdown does not leave a stray "(N)" or a live timer behind. I also call it from an `OnClosed` override, so closing with Alt+F4, or any other way, stops the timer. The automatic path calls it twice, once in the tick and again in `Button_Click`, which is harmless.

A countdown that keeps running while someone is reading or moving through the buttons would be hostile. So I override `OnPreviewKeyDown` and `OnPreviewMouseDown` to stop it at the first keyboard or mouse press anywhere in the window. Tunnelling events reach the window before any child, which makes these overrides the single place that catches all input. Enter or Escape still go on to click the default or cancel button as they do today, because I call the base methods and do not mark the events handled. Once stopped, the countdown does not restart, and the dialog then behaves exactly like a dialog without a timeout.

`DoCopy` builds its text from each visible button's `Content as string`. Copying with Ctrl+C presses a key, so the preview override will normally have restored the label already. The copy command can still run by other routes, though, and the clipboard text should never carry the transient " (N)". I route the three button reads through a small `GetButtonLabel` helper. It returns the saved label for the counting button and the content for every other button. The "[...]" format and underscore stripping stay exactly as they are. With the example from the `DoCopy` doc, "Save?" with "_Save" and "Cancel", the result is still "Save?", two newlines and "[Save][Cancel]", even if "_Save" is mid-countdown.

The new code needs `Button` from System.Windows.Controls and `DispatcherTimer` from System.Windows.Threading. Both are standard WPF namespaces, so I add the two usings. I checked that no simple name already used in the file, such as `Clipboard`, `Window` or `ImageSource`, becomes ambiguous with them. I also extend the header comment to describe the countdown, since it lists what the window does on load and on click.

A test should pin down a few things. An alert with the default zero timeout never starts a timer and never changes button labels. A positive timeout on a visible default button shows the seconds, decrements them each tick and ends with that button in `DismissButton` and `DismissedByTimeout` true. A key or mouse press stops the count and restores the label. A real click during the count leaves `DismissedByTimeout` false. A default button that was removed for empty text never counts down. Negative timeouts throw `ArgumentOutOfRangeException`. The copied text never contains the countdown suffix.

@@ -5,15 +5,20 @@
  * AlertCreated event. When the window loads, the default button gets focus. When the native window
  * is created, its style and system menu are adjusted. A click records which button closed the
  * window and closes it, and DoCopy puts a plain-text form of the alert on the clipboard.
+ * If AutoDismissTimeout is set, the default button counts down the remaining seconds in its label
+ * and is chosen automatically when the count ends, unless the user presses a key or a mouse button
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace WinHost.CSharp
@@ -107,7 +112,8 @@
         /// <summary>
         /// Checks the buttons in the order left, middle, right, and stops at the first default one.
         /// It focuses that button and passes it, with this window, to
-        /// Utilities.CheckSnapToDefaultButton.
+        /// Utilities.CheckSnapToDefaultButton, then starts the auto-dismiss countdown on it if a
+        /// timeout is set.
         /// </summary>
         private void Alert_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,11 +121,13 @@
             {
                 m_LeftButton.Focus();
                 Utilities.CheckSnapToDefaultButton(this, m_LeftButton);
+                StartCountdown(m_LeftButton);
             }
             else if (m_MiddleButton.IsDefault)
             {
                 m_MiddleButton.Focus();
                 Utilities.CheckSnapToDefaultButton(this, m_MiddleButton);
+                StartCountdown(m_MiddleButton);
             }
             else
             {
@@ -127,6 +135,7 @@
                     return;
                 m_RightButton.Focus();
                 Utilities.CheckSnapToDefaultButton(this, m_RightButton);
+                StartCountdown(m_RightButton);
             }
         }
 
@@ -166,6 +175,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A real click ends any running countdown and puts the original label back.
+            StopCountdown();
 
             m_DismissButton = sender == m_LeftButton
                 ? WPFAlertButton.Left
@@ -187,8 +198,8 @@
 
         private WPFAlertButton m_DismissButton;
         /// <summary>
-        /// Valid only after a button click; before that it holds the default value of
-        /// WPFAlertButton.
+        /// Valid only after the alert is dismissed, by a button click or by the auto-dismiss
+        /// countdown; before that it holds the default value of WPFAlertButton.
         /// </summary>
         public WPFAlertButton DismissButton
         {
@@ -204,6 +215,138 @@
         /// until it is removed.
         /// </summary>
         public static event EventHandler AlertCreated;
+
+
+        private TimeSpan m_AutoDismissTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long the alert waits before choosing its default button by itself. TimeSpan.Zero,
+        /// the default, turns this off. The value is read when the window loads and is rounded
+        /// up to whole seconds. Nothing is chosen when no visible button is the default. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan AutoDismissTimeout
+        {
+            get
+            {
+                return m_AutoDismissTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalSeconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                m_AutoDismissTimeout = value;
+            }
+        }
+
+
+        private bool m_DismissedByTimeout;
+        /// <summary>
+        /// True when the countdown ran out and chose DismissButton, false when the user did.
+        /// </summary>
+        public bool DismissedByTimeout
+        {
+            get
+            {
+                return m_DismissedByTimeout;
+            }
+        }
+
+
+        private DispatcherTimer m_CountdownTimer;
+        private Button m_CountdownButton;
+        private string m_CountdownLabel;
+        private int m_SecondsRemaining;
+
+        /// <summary>
+        /// Starts counting down on the given default button, but only when a timeout is set and
+        /// the button is still in the button panel; a button removed for empty text never counts.
+        /// </summary>
+        private void StartCountdown(Button button)
+        {
+            if (m_AutoDismissTimeout <= TimeSpan.Zero)
+                return;
+            if (!m_ButtonPanel.Children.Contains(button))
+                return;
+
+            m_CountdownButton = button;
+            m_CountdownLabel = button.Content as string;
+            m_SecondsRemaining = (int)Math.Ceiling(m_AutoDismissTimeout.TotalSeconds);
+            UpdateCountdownLabel();
+
+            m_CountdownTimer = new DispatcherTimer();
+            m_CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            m_CountdownTimer.Tick += Countdown_Tick;
+            m_CountdownTimer.Start();
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            // The suffix follows the label, so an access-key underscore in it still works.
+            m_CountdownButton.Content = m_CountdownLabel + " (" + m_SecondsRemaining + ")";
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            m_SecondsRemaining--;
+            if (m_SecondsRemaining > 0)
+            {
+                UpdateCountdownLabel();
+                return;
+            }
+
+            Button button = m_CountdownButton;
+            StopCountdown();
+            m_DismissedByTimeout = true;
+            // Going through Button_Click records the button and closes the window exactly as a
+            // click would.
+            Button_Click(button, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Stops the timer and restores the button label. Safe to call when nothing is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_CountdownTimer == null)
+                return;
+            m_CountdownTimer.Stop();
+            m_CountdownTimer.Tick -= Countdown_Tick;
+            m_CountdownTimer = null;
+            if (m_CountdownButton != null)
+                m_CountdownButton.Content = m_CountdownLabel;
+            m_CountdownButton = null;
+            m_CountdownLabel = null;
+        }
+
+        /// <summary>
+        /// Returns a button's label without any countdown suffix.
+        /// </summary>
+        private string GetButtonLabel(Button button)
+        {
+            if (button == m_CountdownButton)
+                return m_CountdownLabel;
+            return button.Content as string;
+        }
+
+        // Any key or mouse press means the user is engaged, so the alert stops counting and
+        // waits for them. The events are not handled here, so Enter and Escape still work.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
 
 
         public string AlertCaption
@@ -236,20 +379,20 @@
                 text = text + Environment.NewLine + Environment.NewLine + m_txtExplanation.Text;
             text = text + Environment.NewLine + Environment.NewLine;
 
-            // Copy buttons in []
+            // Copy buttons in [], without any countdown suffix
             if (m_ButtonPanel.Children.Contains(m_LeftButton))
             {
-                var leftButtonText = (m_LeftButton.Content as string);
+                var leftButtonText = GetButtonLabel(m_LeftButton);
                 text = text + "[" + leftButtonText.Replace( "_", "") + "]";
             }
             if (m_ButtonPanel.Children.Contains(m_MiddleButton))
             {
-                var middleButtonText = (m_MiddleButton.Content as string);
+                var middleButtonText = GetButtonLabel(m_MiddleButton);
                 text = text + "[" + middleButtonText.Replace("_", "") + "]";
             }
             if (m_ButtonPanel.Children.Contains(m_RightButton))
             {
-                var rightButtonText = (m_RightButton.Content as string);
+                var rightButtonText = GetButtonLabel(m_RightButton);
                 text = text + "[" + rightButtonText.Replace("_", "") + "]";
             }
 
